The gas-mixture report tests only walk the "heating" direction and only half of the fractions. The fraction check reads y for O2 and x for N2 but never the other gas, so a mix-up between the two kinds of fraction could go unnoticed. The ΔU check covers only a compression that raises the temperature. Nothing covers an expansion that cools the mixture, the n = 1 case where the final temperature must equal the initial one, or a cycle step that rejects heat. Extend the suite so that these cases are pinned down as well.

The fraction test adds three gases by input unit and then calls calculaYs_Xs on the two-gas dictionary from Gases(). After that it reads exactly two numbers from the report: the mole fraction y[O2] = 1 / 4 and the mass fraction x[N2] = 84 / 116. Each of the two kinds of fraction is checked for one gas only. Suppose the step swapped y and x for the second gas, or used the wrong denominator for one of them. The test would still pass, because the missing pairs, y[N2] and x[O2], are never looked at. I want both of them read, with the same prefixes the report already uses: "y[N2] = n/n_total = 3 / 4 = " and "x[O2] = massa/m_total = 32 / 116 = ". I also want a check that each pair of fractions sums to 1, which is the property the mixture calculation actually relies on.

The ΔU test calls TemperaturaFinal(300, 200, 100, 1.4). Its comment shows the formula as T1 × (200/100)^((n−1)/n), so the first pressure argument is the numerator, and the result is about 365.7 K. That temperature is then passed to DeltaU_Mistura together with T1 = 300. The expected value weights each gas's molar cv, Cp0 × MM − 8.314, by its y and multiplies by ΔT. With the numbers from Gases() the O2 term is about 21.18 × 0.25 and the N2 term about 20.88 × 0.75, which gives a mixture cv near 20.95. ΔU therefore comes out around +1377 kJ/kMol. That is a positive result in every respect. A sign error in ΔT, or a step that took an absolute value before writing "ΔU = … kJ/kMol mistura", would not show up here.

So I add an expansion case. TemperaturaFinal(400, 100, 200, 1.3) should give 400 × 0.5^(0.3/1.3). That is roughly 400 × 0.852 ≈ 340.9 K, below T1. Passing it to DeltaU_Mistura with T1 = 400 should then give about 20.95 × (−59.1) ≈ −1238 kJ/kMol. The test asserts the exact formula value to nine places, asserts that both the temperature drop and ΔU are negative, and checks that the report line carries that negative number. The string comparison is built the same way as in the existing test, "ΔU = " + deltaU. It therefore depends on the default number formatting in exactly the same way the existing line does, and adds no new assumption.

The isothermal side is tested only through Trabalho. That test checks that n = 1 selects the logarithmic formula and keeps the polytropic one out. The temperature step gets no test for n = 1. The exponent (n−1)/n is zero there, so TemperaturaFinal(300, 200, 100, 1) must return exactly 300 whatever the pressure ratio. DeltaU_Mistura with equal temperatures must then give zero. This is the natural partner to the isothermal work branch, so I place the test right after the Trabalho test. I compare with 300.0 and 0.0 at a fixed precision and not as exact equalities. Writing the expected values as doubles also keeps the precision overload of Assert.Equal unambiguous. I deliberately do not match the report text for the zero ΔU. A result that ends up as negative zero would print with a sign, and that is not what the case is about.

The last test feeds Q_mol two numbers whose sum is positive, 1500.5 + (−1200.25) = 300.25. A step that rejects heat is just as common in a mixture problem, so I add a second fact. It passes ΔU = −500 and W = 200 and expects "q_mol = -300 kJ/kMol" in the report. Both inputs are whole numbers and the sum is exact, so the printed text is predictable. Like the existing case, it fixes the "q_mol = … kJ/kMol" wording.

I considered turning the ΔU and Q checks into a Theory with inline data. That would collapse the cases into one method. It would also push the expected-ΔU formula into a helper and blur the comments that explain each scenario. The file is written as one Fact per scenario with a short explanatory comment, so separate Facts fit its style better. Each new test calls only members the file already uses: DadosNovoGás, calculaYs_Xs, TemperaturaFinal, DeltaU_Mistura, Q_mol and the Preparar helpers. No new import is needed, since Math already comes from System.

Test isolation is unchanged. xUnit builds a fresh instance per test, and the constructor calls Preparar.NovoCalculo, so each new fact starts with an empty report and its own Passo_a_passo. None of the new facts needs a second NovoCalculo in the middle, because each writes to the report only once or reads numbers directly from return values.

The header comment lists what the suite checks, and after this work it would undersell it. I extend it to mention both fractions of every gas, the cooling expansion, the n = 1 case where T2 equals T1 and ΔU is zero, and a negative q. No existing assertion is loosened or removed. The original expectations for y[O2], x[N2], the 365.7 K compression, the two work branches and the 300.25 sum all stay as they are.

Concretely, for the sample mixture the suite today confirms y[O2] = 0.25 and x[N2] ≈ 0.7241 and nothing more. With the new checks it also confirms y[N2] = 0.75 and x[O2] = 32/116 ≈ 0.2759, and that the pairs each total 1. For temperatures it covers 300 → 365.7 K with ΔU ≈ +1377, 400 → 340.9 K with ΔU ≈ −1238, and 300 → 300 K with ΔU = 0. For heat it covers q = 300.25 and q = −300.

@@ -1,8 +1,9 @@
 /*
  * Checks the gas-mixture report steps: each added gas's mass or moles by input unit, mole and mass
- * fractions, polytropic final temperature and ΔU, the isothermal and polytropic work branches, and
- * q = ΔU + W. xUnit builds a new instance for each test, so the passo field is fresh, and the
- * constructor empties the report.
+ * fractions of every gas (each set summing to 1), polytropic final temperature and ΔU for both a
+ * compression that heats and an expansion that cools the mixture, the n = 1 case where T2 = T1 and
+ * ΔU = 0, the isothermal and polytropic work branches, and q = ΔU + W with both signs. xUnit builds
+ * a new instance for each test, so the passo field is fresh, and the constructor empties the report.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
             Assert.Contains("Logo a massa é Vol * rho = 1 * 997 = 997 kg", relatorio);
             Assert.Equal(0.25, Preparar.Numero(relatorio, "y[O2] = n/n_total = 1 / 4 = "), 12);
             Assert.Equal(84.0 / 116, Preparar.Numero(relatorio, "x[N2] = massa/m_total = 84 / 116 = "), 12);
+
+            // The other gas of each pair: y[N2] = 3/4 and x[O2] = 32 / 116; each set must total 1.
+            double yN2 = Preparar.Numero(relatorio, "y[N2] = n/n_total = 3 / 4 = ");
+            double xO2 = Preparar.Numero(relatorio, "x[O2] = massa/m_total = 32 / 116 = ");
+            Assert.Equal(0.75, yN2, 12);
+            Assert.Equal(32.0 / 116, xO2, 12);
+            Assert.Equal(1.0, Preparar.Numero(relatorio, "y[O2] = n/n_total = 1 / 4 = ") + yN2, 12);
+            Assert.Equal(1.0, Preparar.Numero(relatorio, "x[N2] = massa/m_total = 84 / 116 = ") + xO2, 12);
         }
 
         [Fact]
@@ -56,6 +65,22 @@
             // by ΔT.
             double esperado = ((0.9216 * 31.999 - 8.314) * 0.25 + (1.042 * 28.013 - 8.314) * 0.75) * (t2 - 300);
             Assert.Equal(esperado, deltaU, 9);
+            Assert.Contains("ΔU = " + deltaU + " kJ/kMol mistura", Preparar.Relatorio());
+        }
+
+        [Fact]
+        public void CalcularDeltaU_ExpansaoPolitropicaResfriaEDaDeltaUNegativo()
+        {
+            // T2 = 400 × (100/200)^(0.3/1.3) ≈ 340.9 K, below the initial temperature.
+            double t2 = passo.TemperaturaFinal(400, 100, 200, 1.3);
+            Assert.Equal(400 * Math.Pow(0.5, 0.3 / 1.3), t2, 9);
+            Assert.True(t2 < 400);
+
+            double deltaU = passo.DeltaU_Mistura(Gases(), t2, 400);
+            // Same molar cv weighting as the compression case, with a negative ΔT.
+            double esperado = ((0.9216 * 31.999 - 8.314) * 0.25 + (1.042 * 28.013 - 8.314) * 0.75) * (t2 - 400);
+            Assert.Equal(esperado, deltaU, 9);
+            Assert.True(deltaU < 0);
             Assert.Contains("ΔU = " + deltaU + " kJ/kMol mistura", Preparar.Relatorio());
         }
 
@@ -78,11 +103,31 @@
         }
 
         [Fact]
+        public void CalcularDeltaU_IsotermicoMantemTemperaturaEDeltaUNulo()
+        {
+            // With n = 1 the exponent (n - 1)/n is zero, so T2 = T1 whatever the pressure ratio.
+            double t2 = passo.TemperaturaFinal(300, 200, 100, 1);
+            Assert.Equal(300.0, t2, 9);
+
+            // No temperature change means no change in internal energy.
+            double deltaU = passo.DeltaU_Mistura(Gases(), t2, 300);
+            Assert.Equal(0.0, deltaU, 9);
+        }
+
+        [Fact]
         public void Calcular_QIgualADeltaUMaisW()
         {
             // 1500.5 + (−1200.25) = 300.25.
             passo.Q_mol(1500.5, -1200.25);
             Assert.Contains("q_mol = 300.25 kJ/kMol", Preparar.Relatorio());
         }
+
+        [Fact]
+        public void Calcular_QNegativoQuandoCalorRejeitado()
+        {
+            // −500 + 200 = −300: the mixture rejects heat.
+            passo.Q_mol(-500, 200);
+            Assert.Contains("q_mol = -300 kJ/kMol", Preparar.Relatorio());
+        }
     }
 }
